Players can only sign in with their PlayFab username. Someone who types the email address on their account into the same field is refused, because the text is always sent as a username. Sign-in should accept either one in that field: text with an at sign between other characters counts as an email address, anything else stays a username. Callers keep passing the same parameter and get the same kind of result. The username handed back should be the account's own, or the name that was typed if the account has none, so it can be used to sign in again.

Execute has a single path today. It builds a LoginWithPlayFabRequest, copies param.username into request.Username and param.password into request.Password, and calls PlayFabClientAPI.LoginWithPlayFab. Whatever the player typed goes out as a username. PlayFab keeps the username and the email address of an account as separate things and has a separate call for each, so an email address sent down this path is looked up as a username, and that lookup should fail even when the address and the password are both right.

The client library already offers the other half. LoginWithEmailAddress takes a LoginWithEmailAddressRequest with the same title id, password and info parameters, and only the naming field differs: Email instead of Username. It also reports success with the same PlayFab LoginResult type and failure with the same PlayFabError. That means OnLoginResult and OnLoginError can serve both calls as they are wired now, and the only new decision is which request to send.

The question is who makes that decision. An option on this class looks natural at first, but GameAPIClientImpl registers LoginAPIImpl as the type behind ILoginAPI, so callers probably hold the interface and would never reach a property that exists only here. A new field on LoginParameter would mean changing a type that lives elsewhere and every screen that fills it. The text itself says enough, so I let Execute look at param.username and choose.

The test is deliberately loose: there must be an at sign with at least one character before it and at least one after it. I do not want a full address validator here. PlayFab has the last word on what a valid address is, and a strict pattern on the client would only turn away unusual addresses that the service accepts. The check has to answer which lookup the player means, nothing more.

With the name "a@b", the present code sets request.Username to "a@b" and calls LoginWithPlayFab. Under the new code IndexOf gives 1 and the length is 3, so 1 is above 0 and below 2, and the text goes out as request.Email through LoginWithEmailAddress. With the name "mira" IndexOf gives -1, the test is false, and the username request is filled and sent just as it is now.

The ends of the range matter too. "@abc" has its at sign at position 0 and "abc@" has it at position 3 with a length of 4, so neither counts as an address and both stay usernames. A null or empty name also has to stay on the username path, because today it is simply copied into the request and whatever PlayFab makes of it is what the caller gets. IsEmailAddress therefore answers false for those before it calls IndexOf, which would otherwise throw on null where the present lines do not.

One group could notice a difference: an account whose actual username has an at sign in the middle. Such a name would now be looked up as an email address. I believe PlayFab does not normally hand out usernames of that form, but that is my understanding of the service and should be checked against the title's accounts. I considered trying one lookup and then the other on failure, and decided against it. It doubles the failed attempts for a mistyped password and leaves it unclear which of two errors to report.

The reply needs one adjustment. OnLoginResult starts ret.username from the parameter and then overwrites it with AccountInfo.Username whenever the account block is present. For a username sign-in that is harmless, since such an account has a username. An account registered with only an email address can have none, and then the overwrite would replace the usable "a@b" with null or an empty string. Whoever keeps ret.username and ret.password for a later sign-in, which I think is the likely reason both are returned, would be left with a pair that cannot work.

So the overwrite only happens when the reply really carries a username. If "a@b" belongs to an account called "mira", ret.username becomes "mira", and that name with the same password signs in through the username path next time. If the account has no username, ret.username stays "a@b", and that goes back through the email path. Either way the returned pair is one that Execute accepts.

I leave accountInfo.userName alone. It is assigned straight from the reply, and it describes what the account holds rather than what was typed. Putting an email address there would risk showing it wherever the game displays a user name, so for an account without a username it stays empty or null, as the reply has it. Code that displays that field probably needs a look for this case, since username sign-in is unlikely to have produced it before.

Both requests must ask for the same account block, otherwise an email sign-in would return a thinner result than a username sign-in. Rather than write the GetPlayerCombinedInfoRequestParams setup twice, I put it in one small helper, CreateInfoRequest, along with the comment explaining why GetUserAccountInfo is needed. The title id is read from PlayFabSettings in both paths, so the requirement that it be configured before Execute runs covers the new path as well.

Errors are the part I cannot settle from this class alone. PlayFab answers a wrong password on an email sign-in with a different code from the one it uses for usernames. The conversion to NetError goes through shared code, and it still has to be checked that the email code is mapped to something as helpful as the username one. If it is not, the call still ends in the same error handler, only with a less specific error for the player, and that would be fixed where the mapping lives.

Tests should pin down the routing first: "mira", "@abc", "abc@", an empty string and null go to the username request, and "a@b" goes to the email request with Email set to the typed text and the password unchanged. Then the result: a reply with the username "mira" gives ret.username "mira", and a reply whose account block has no username leaves the typed address in place. One more case should confirm that both requests have GetUserAccountInfo set, since losing it on one path would fail quietly.

@@ -1,6 +1,7 @@
 /*
- * Signs in with a PlayFab username and password and asks for the user's account info in the same
- * reply. It then turns the PlayFab login reply into the game's LoginResult and AccountInfo.
+ * Signs in with a PlayFab username or email address and a password, and asks for the user's
+ * account info in the same reply. LoginParameter.username carries either kind of name.
+ * It then turns the PlayFab login reply into the game's LoginResult and AccountInfo.
  * Execute builds the request, starts the call and returns the pending AsyncResult, and
  * OnLoginResult or OnLoginError finishes it later. On success the PlayFab id is also written to
  * the static GameAPIClientImpl.userId, which the other login classes in this package set as well.
@@ -19,18 +20,51 @@
         /// </summary>
         private AsyncResult<LoginParameter, LoginResult, NetError> _asyncResult;
 
+        /// <summary>
+        /// Tells an email address from a username in LoginParameter.username.
+        /// </summary>
+        private const char EmailSeparator = '@';
+
         public LoginAPIImpl()
         {
         }
         public NetResultCallback<LoginResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
 
+        /// <summary>
+        /// Starts the sign-in. param.username may hold the account's username or its email
+        /// address, and the matching PlayFab call is chosen from its form.
+        /// </summary>
         public AsyncResult<LoginParameter, LoginResult, NetError> Execute(LoginParameter param)
         {
             this._asyncResult = new AsyncResult<LoginParameter, LoginResult, NetError>();
             this._asyncResult.parameter = param;
             this._asyncResult.finished = false;
 
+            // Both calls finish in the same two handlers.
+            if (IsEmailAddress(param.username))
+                this.StartEmailLogin(param);
+            else
+                this.StartUsernameLogin(param);
+
+            return this._asyncResult;
+        }
+
+        /// <summary>
+        /// Only decides which lookup is meant: there must be text on both sides of the separator.
+        /// Whether the address is valid is left to PlayFab.
+        /// </summary>
+        private static bool IsEmailAddress(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            int index = name.IndexOf(EmailSeparator);
+            return index > 0 && index < name.Length - 1;
+        }
+
+        private void StartUsernameLogin(LoginParameter param)
+        {
             LoginWithPlayFabRequest request = new LoginWithPlayFabRequest();
             // The title id comes from the global PlayFab settings, so they must be configured
             // before Execute runs.
@@ -38,14 +72,30 @@
             request.Username = param.username;
             request.Password = param.password;
 
-            request.InfoRequestParameters = new GetPlayerCombinedInfoRequestParams();
+            request.InfoRequestParameters = CreateInfoRequest();
+
+            PlayFabClientAPI.LoginWithPlayFab(request, OnLoginResult, OnLoginError);
+        }
+
+        private void StartEmailLogin(LoginParameter param)
+        {
+            LoginWithEmailAddressRequest request = new LoginWithEmailAddressRequest();
+            request.TitleId = PlayFabSettings.TitleId;
+            request.Email = param.username;
+            request.Password = param.password;
+
+            request.InfoRequestParameters = CreateInfoRequest();
+
+            PlayFabClientAPI.LoginWithEmailAddress(request, OnLoginResult, OnLoginError);
+        }
+
+        private static GetPlayerCombinedInfoRequestParams CreateInfoRequest()
+        {
+            GetPlayerCombinedInfoRequestParams info = new GetPlayerCombinedInfoRequestParams();
             // Asks for the account-info block that OnLoginResult reads. Without it, only id,
             // username and password would be filled in.
-            request.InfoRequestParameters.GetUserAccountInfo = true;
-
-            PlayFabClientAPI.LoginWithPlayFab(request, OnLoginResult, OnLoginError);
-
-            return this._asyncResult;
+            info.GetUserAccountInfo = true;
+            return info;
         }
 
         private void OnLoginResult(PlayFab.ClientModels.LoginResult result)
@@ -56,8 +106,9 @@
 
             LoginResult ret = new LoginResult();
             ret.id = result.PlayFabId;
-            // Username and password start as the values sent in the request. Username is
-            // overwritten below whenever the reply carries account info.
+            // Username and password start as the values sent in the request, so username can be
+            // an email address here. It is overwritten below when the reply's account info
+            // carries a username.
             ret.username = this._asyncResult.parameter.username;
             ret.password = this._asyncResult.parameter.password;
 
@@ -69,7 +120,11 @@
             // other fields stay unset.
             if (result.InfoResultPayload != null && result.InfoResultPayload.AccountInfo != null)
             {
-                ret.username = result.InfoResultPayload.AccountInfo.Username;
+                // An account registered with only an email address can have no username. The
+                // typed name is kept then, so the returned pair can still be used to sign in.
+                if (!string.IsNullOrEmpty(result.InfoResultPayload.AccountInfo.Username))
+                    ret.username = result.InfoResultPayload.AccountInfo.Username;
+
                 accountInfo.userName = result.InfoResultPayload.AccountInfo.Username;
 
                 if(result.InfoResultPayload.AccountInfo.TitleInfo != null)
